The cheat tests keep hand-written lists of buttons that must never be pressed and of values to enter first, all keyed by plain text. If a cheat class or one of those buttons is renamed, its entry silently stops matching, and the test could fill the disk or crash the run. An outdated entry should fail the test, naming the entry, before that cheat's Apply is pressed.

NotPressed holds strings of the form cheat name, slash, button, and Entered is keyed by the cheat name alone. The test decides whether to call view.Apply by asking whether NotPressed contains name + "/Apply", so protection depends on an exact text match. Nothing at that point notices an entry that matches no cheat any more. The failure is in the dangerous direction: a missing match means "go ahead and press", and the comment on the list says that DiskFill's Apply writes until the disk is full.

Suppose CheatDiskFill is renamed to CheatFillDisk. The case then runs with name "CheatFillDisk", the lookup for "CheatFillDisk/Apply" finds nothing, and view.Apply is called. With the check in place, the set of cheat names no longer holds "CheatDiskFill", so StaleEntries returns "CheatDiskFill/Apply" and the case fails before Apply. Similarly, if the label "Native Exception" becomes "Native Crash", the CheatCrash case reports "CheatCrash/Native Exception", because the prepared cheat has no button with that key. Today the renamed button would probably just be pressed, since the button presses appear to use the same list.

I considered building the keys with nameof, which would catch a renamed class at compile time. It does nothing for button labels, though, as those are only text, and it would leave half of each entry unchecked. A separate fact that inspects the lists would report the problem, but it could not stop the harmful case from running before or without it. So the check belongs in the running case itself, directly ahead of the Apply decision, with the class names taken from CheatTypes, which already supplies the names the cases run under.

There are some edges to respect. "Apply" is not among the cheat's own buttons, because it goes through the view, and "*" stands for all of them, so neither is looked up as a label; for those entries only the class name is verified. Labels can be compared only for the cheat at hand, since its buttons come from its own argumentDictionary, so a stale label fails just that cheat's case. A stale class name, by contrast, fails every case. That is noisy, but it is the safe choice, because the renamed cheat's case cannot tell that the orphaned entry was meant for it. I split on the first slash only, so a label containing one stays whole.

The check assumes that a cheat's buttons exist once it has been set on the view, before Apply; that is probably true but worth confirming for CheatCrash. Entered keys get the class check as well, since an orphaned key means the cheat runs on its default value. What needs pinning down is that the present entries all pass, that misspelling a class name in either list fails with that entry in the message, and that misspelling "Native Exception" fails only the CheatCrash case.

@@ -24,12 +24,34 @@
 
     /// <summary>
     /// Buttons left unpressed: they crash the app on purpose, jump the story and reload the scene, or
-    /// (DiskFill's Apply) write until the disk is full.
+    /// (DiskFill's Apply) write until the disk is full. StaleEntries finds those that match nothing.
     /// </summary>
     private static readonly HashSet<string> NotPressed = new HashSet<string>
     {
         "CheatCrash/Native Exception", "CheatDiskFill/Apply", "CheatQuest/*",
     };
+
+    /// <summary>
+    /// Entries of NotPressed and Entered that name no cheat of the game, or no button of the given one.
+    /// After a rename such an entry would no longer keep a harmful button from being pressed.
+    /// </summary>
+    private static List<string> StaleEntries(string name, BaseCheat cheat)
+    {
+        var cheats = new HashSet<string>(CheatTypes().Select(row => (string)row[0]));
+        var buttons = new HashSet<string>(cheat.argumentDictionary.Values.OfType<CheatArgumentButton>().Select(b => b.Key));
+        var stale = Entered.Keys.Where(key => !cheats.Contains(key)).ToList();
+        foreach (string entry in NotPressed)
+        {
+            string[] parts = entry.Split(new[] { '/' }, 2);
+            // Apply is the view's button and * means all, so only other labels are looked up.
+            bool isLabel = parts[1] != "Apply" && parts[1] != "*";
+            if (!cheats.Contains(parts[0]) || (parts[0] == name && isLabel && !buttons.Contains(parts[1])))
+            {
+                stale.Add(entry);
+            }
+        }
+        return stale;
+    }
 
     /// <summary>What a user types or picks in a cheat's fields before Apply, where the default names nothing.</summary>
     private static readonly Dictionary<string, Action<BaseCheat>> Entered = new Dictionary<string, Action<BaseCheat>>
@@ -87,6 +109,9 @@
             {
                 enter(cheat);
             }
+            // Before anything is pressed: a stale entry may be the one that should hold this cheat back.
+            List<string> stale = StaleEntries(name, cheat);
+            Assert.True(stale.Count == 0, "Entries that match no cheat or button: " + string.Join(", ", stale));
             if (!NotPressed.Contains(name + "/Apply"))
             {
                 view.Apply();
